Every invasion banner stays up for the same 3.9 seconds, however much its subtitle says. A short line is easy to read in that time, but a subtitle of two or three sentences fades while the player is still reading it.

A banner should carry its own time on screen, based on subtitle length: never shorter than today, and never so long that it covers the fight. Opacity and progress must be available for that time. Code that uses the existing fixed timing must get the same results until the screen is switched over, which is separate work.

The timing of a banner is a set of constants today. `BannerTimeline.Life` is 3.9 seconds, `FadeIn` takes 0.4 of that and `FadeOut` takes 0.8, so the card is fully opaque from 0.4 to 3.1 seconds, which is 2.7 seconds. `Alpha` takes only the elapsed time and measures it against that one `Life`. Nothing in it depends on the banner being shown, and `Banner` itself holds a title, a subtitle, a style and a sound but nothing about time.

That suits a short subtitle and fails a long one. A subtitle of 20 characters is read well inside 2.7 seconds. One of 79 characters, about two sentences, would have to be read at roughly 29 characters a second, by someone who was fighting a moment ago. Raising the constant would cure the long case by making every short card linger, and since the card spans the full width of the screen, lingering has a cost too. The time has to follow the text.

The class comment on `Banner` says its texts are decided here so that the screen only draws them. Reading time follows directly from those texts, so it belongs in the same place. I let the constructor work it out from the subtitle and expose it as `Banner.Life`. The alternative is a duration argument on the constructor, but then whoever builds a banner has to guess a number and remember to revise it when the wording changes. Deriving it leaves the constructor's signature alone, and every banner gets a fitting life however it is made.

The estimate is deliberately plain: both fades, half a second to notice the card and its title, and the subtitle at 20 characters a second. I count characters rather than words because a subtitle may contain names or text in a language that does not put spaces between words, where a word count would come out far too low. The title does not enter the count, because it is a heading taken in at a glance and the half second pays for it. The speed is a judgement about ordinary reading pace, and a named constant makes it easy to tune.

Two limits keep the estimate sane. The lower one is the existing `Life`, so no banner is shorter than it is now. The fades and the glance add up to 1.7 seconds, which leaves 2.2 seconds of reading inside 3.9, so subtitles of up to 44 characters stay at the present length. The upper one is 9 seconds, reached at 146 characters. Past that a very long subtitle may still not be finished, but a card that blocks the view for longer seems the worse fault, and text of that size probably wants shortening instead.

With the 20-character subtitle the sum is 0.4 + 0.5 + 1.0 + 0.8, or 2.7 seconds, which the lower limit lifts to 3.9, so nothing changes for it. With 79 characters the sum is 0.4 + 0.5 + 3.95 + 0.8, or 5.65 seconds. Under the present lines that card is at half opacity at 3.5 seconds and gone at 3.9. Given its own life it is still fully opaque at 3.5, starts to fade at 4.85 and reaches half opacity at 5.25. Its opaque stretch grows from 2.7 to 4.45 seconds, which is exactly the glance plus the reading time.

The opacity curve then has to accept a life. I add an `Alpha` that takes both the elapsed time and the life, and let the one-argument form pass the constant `Life` to it. I know the screen closes the card by comparing the elapsed time with `BannerTimeline.Life`, sets its opacity from the one-argument `Alpha`, and grows the title by elapsed time over `Life`. All of that keeps compiling and keeps its numbers, which also means the longer life is not visible to players until the screen uses it. That step sits outside this type, and the task says so.

The present `Alpha` checks for the fade in first and only then looks at the fade out. That is safe with a constant of 3.9, where the two never meet, but not with an arbitrary life. For a life of 0.6, the old order would give 0.75 at 0.3 seconds and then drop to 0.25 at 0.4. Taking the smaller of the two ramps, capped at 1, gives 0.375 at 0.3 seconds and stays continuous. For 3.9 the result is identical: before 0.4 seconds the fade-out ramp is above 1, and from 0.4 on the fade-in ramp is at least 1, so neither interferes with the other.

The title growth is the third thing the screen takes from the timeline. If it kept dividing by the constant while the card lived for 5.65 seconds, the growth would run past its intended end. So I add `Progress`, which goes from 0 at the start to 1 at the end of the given life and is held inside that range. With it, the switch on the screen's side should amount to passing `banner.Life` wherever the fixed value is used now, though the exact shape of that still has to be checked there.

I keep `LifeFor` internal. The constructor has already turned a null subtitle into an empty string before it asks, so the method needs no answer for null, and outside code has one clear place to get the value, the banner itself. The three new numbers are public like the existing ones, so that expectations can be written in terms of them rather than as copied literals.

Two comments stop being accurate and need to follow. The `BannerTimeline` summary speaks only of opacity, while the class now also decides how long a banner lives and how far along it is. The comment on `Alpha` has to say which life it means now that there are two forms. `Life` itself gets a comment as well, since it becomes both the minimum and the value assumed when no other is given.

Tests should pin the limits first: an empty subtitle and one of 44 characters both give 3.9, one of 79 gives 5.65 within a small tolerance, and one of several hundred gives 9. For opacity, the two forms should agree across the whole 3.9 seconds, including 0, 0.4, 3.1 and the end, and a life of 0.6 should rise and fall without a jump. `Progress` needs its two ends, a midpoint and a value past the end. A null subtitle passed to the constructor should give the minimum life and not throw.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// The full-width card shown at the turning points of an invasion. Its texts are decided here,
-    /// so the screen only draws them.
+    /// and so is the time it takes to read them, so the screen only draws them.
     /// </summary>
     public sealed class Banner
     {
@@ -30,6 +30,7 @@
             Subtitle = subtitle ?? string.Empty;
             Style = style;
             Sound = sound;
+            Life = BannerTimeline.LifeFor(Subtitle);
         }
 
         public string Title { get; }
@@ -39,6 +40,12 @@
         public BannerStyle Style { get; }
 
         public BannerSound Sound { get; }
+
+        /// <summary>
+        /// Seconds this banner should stay up, both fades included. A long subtitle gets more time,
+        /// so that it can be read to its end; a short one gets BannerTimeline.Life.
+        /// </summary>
+        public float Life { get; }
 
         /// <summary>The invader arrived in the host's world.</summary>
         public static Banner Invading(string worldShortName)
@@ -92,27 +99,70 @@
         }
     }
 
-    /// <summary>A banner's opacity over its life: fade in, hold, fade out.</summary>
+    /// <summary>
+    /// A banner's time on screen: how long it lives, its opacity over that life (fade in, hold,
+    /// fade out) and how far along it is.
+    /// </summary>
     public static class BannerTimeline
     {
+        /// <summary>Seconds a banner lives at least, and when no other life is given.</summary>
         public const float Life = 3.9f;
         public const float FadeIn = 0.4f;
         public const float FadeOut = 0.8f;
 
-        /// <summary>0 before the start and from Life on; 1 while held.</summary>
+        /// <summary>Seconds a banner lives at most: the card must not cover the fight for long.</summary>
+        public const float LongestLife = 9f;
+
+        /// <summary>Seconds to notice the card and its title before the subtitle is read.</summary>
+        public const float Glance = 0.5f;
+
+        /// <summary>Characters of the subtitle read in a second, at an ordinary pace.</summary>
+        public const float ReadingSpeed = 20f;
+
+        /// <summary>Opacity over the fixed Life: 0 before the start and from Life on; 1 while held.</summary>
         public static float Alpha(float elapsed)
         {
-            if (elapsed <= 0f || elapsed >= Life)
+            return Alpha(elapsed, Life);
+        }
+
+        /// <summary>
+        /// Opacity over the given life: 0 before the start and from its end on; 1 while held.
+        /// A life too short for both fades turns back before it reaches 1.
+        /// </summary>
+        public static float Alpha(float elapsed, float life)
+        {
+            if (elapsed <= 0f || elapsed >= life)
             {
                 return 0f;
             }
 
-            if (elapsed < FadeIn)
+            return Math.Min(1f, Math.Min(elapsed / FadeIn, (life - elapsed) / FadeOut));
+        }
+
+        /// <summary>How far along the given life is: 0 up to the start, 1 from its end on.</summary>
+        public static float Progress(float elapsed, float life)
+        {
+            if (elapsed <= 0f)
             {
-                return elapsed / FadeIn;
+                return 0f;
             }
 
-            return Math.Min(1f, (Life - elapsed) / FadeOut);
+            if (elapsed >= life)
+            {
+                return 1f;
+            }
+
+            return elapsed / life;
+        }
+
+        /// <summary>
+        /// The life that leaves time to read the subtitle while the banner is held,
+        /// kept between Life and LongestLife.
+        /// </summary>
+        internal static float LifeFor(string subtitle)
+        {
+            float needed = FadeIn + Glance + subtitle.Length / ReadingSpeed + FadeOut;
+            return Math.Max(Life, Math.Min(LongestLife, needed));
         }
     }
 }
